The page-turn effects always move the fold by an eighth of the destination width per tick, at a constant speed. An 800-pixel-wide destination therefore shows only three frames before the turn ends, which looks abrupt, and nothing lets the code that sets up an effect ask for anything else.

Let that code choose how many steps the fold takes from the outer edge to the spine, and optionally have the page start slowly and gather speed. Every turn must still finish, however many steps are asked for. A step count below one should be rejected. Effects that set nothing must look exactly as they do today.

The pace of a page turn is decided in two places. The constructor sets MOVE_X_BY to DstBitmap.Width / 8, and GenerateResultImage adds that amount to currentXdistanceFromEdge on every tick. The turn ends once that distance plus 30 reaches PAGE_SPINE. The comment there spells out the result: for an 800-pixel destination the spine is at 400, the frames are drawn at 100, 200 and 300, and the fourth tick ends the effect. Three frames is a coarse animation, and the divisor is a literal that nobody outside the class can influence.

The natural unit for a setting is the number of steps from the outer edge to the spine, because that is the distance the fold actually covers. An eighth of the book is a quarter of the half-book, so the present behaviour corresponds to four steps. I want the default to be exact and not merely close, so I check the rounding: dividing by two and then by four with integer truncation gives the same value as dividing by eight. A width of 805 gives 100 directly, and 402 / 4 is also 100. The default can therefore be expressed as four steps without shifting any frame by a pixel.

A count alone makes the turn smoother but still mechanical, since a real page lifts slowly and then swings over. So I add a second choice, TurnPace, with Even as the default and Accelerating as the alternative. For the accelerating pace the fold distance follows the square of the fraction of steps taken. I consider slowing down towards the spine instead, but that works badly with the 30-pixel margin: with a spine at 400 and four steps, the mirrored curve would put the third tick at 375, which already ends the turn, leaving two frames. Starting slowly keeps its small increments away from that margin.

With the 800-pixel example and the default settings, the new code still produces 100, 200 and 300, then ends at 400. With FoldSteps at 8 and the even pace, MOVE_X_BY becomes 50, so frames appear from 50 up to 350 and the eighth tick ends the turn, giving seven frames instead of three. With the default four steps and the accelerating pace, the positions are 25, 100 and 225, and the fourth tick lands on 400. That is still three frames, but the page visibly picks up speed.

Making the count adjustable opens a trap that the fixed divisor does not have. On a destination 100 pixels wide the spine is at 50, and asking for 60 steps would truncate the increment to zero. The distance would stay at 0, 0 + 30 never reaches 50, and the effect would tick for ever. The setter therefore keeps MOVE_X_BY at one pixel or more. In that example the fold simply advances a pixel per tick and ends when it reaches 20. The number of steps is thus a request that yields to whole pixels on very small images.

The accelerating pace has the same weakness in a different form, because its first positions can round down to zero or repeat. There I take the larger of the computed position and the current distance plus one. This guarantees progress on each tick, and it also means the fold never moves backwards if someone raises the step count in the middle of a turn. Limiting the steps taken to FoldSteps keeps the computed position from passing the spine if the count is lowered mid-turn. I do the arithmetic in long integers, so positions do not depend on how a fraction such as one fifth is rounded.

For the even pace I deliberately keep adding MOVE_X_BY and do not compute every position from the step number. Computing it would be tidier, but with a spine at 402 it gives 201 for the second frame where today gives 200. MOVE_X_BY is also protected, so a subclass may probably read or assign it, and the even pace should go on honouring it. ImageTransitionEffectTurnPageLeft and ImageTransitionEffectTurnPageRight pass currentXdistanceFromEdge to GetPageUnderGraphicsPath, so they pick up either pace through that field without any change of their own.

A count of zero or less has no meaning, and zero would divide by zero, so the setter throws ArgumentOutOfRangeException. A count of one is legal but draws nothing, because the first tick already reaches the spine; the property's comment says so. More steps also mean more ticks, so a turn takes longer unless the tick rate goes up too. Whatever drives the ticks is probably in the base class, and I leave it alone.

Both settings are public properties and not constructor parameters, since the subclasses chain to the existing constructor and its signature should stay put. Code that holds the effect only as its base type will probably need a reference of the page-turn type to set them. The header comment and the worked example both describe the fixed eighth as the only behaviour, so their wording has to say that this is the default.

Tests should pin the default sequence 100, 200, 300 for an 800-pixel destination, and the same increment as before for an odd width such as 805. They should also cover the accelerating sequence 25, 100, 225, the 100-pixel destination with 60 steps finishing under both paces, and the rejection of zero. A small subclass that records currentXdistanceFromEdge in GenerateResultImage4LeftOrRightTurn is enough to observe all of this, though how it drives the ticks still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Base for page-turn effects that treat the destination as an open book split at its middle. The
- * constructor derives page sizes from the scaled destination. Each tick advances the fold by an
- * eighth of the destination width and hands drawing to the subclass, until the fold comes within
+ * constructor derives page sizes from the scaled destination. Each tick advances the fold, by an
+ * eighth of the destination width unless FoldSteps or FoldPace is set to something else, and hands
+ * drawing to the subclass, until the fold comes within
  * 30 pixels of the spine. GetPageUnderGraphicsPath builds the corner region the fold uncovers: a
  * triangle that becomes a trapezoid once it reaches the top of the page.
  */
@@ -12,6 +13,16 @@
 {
 	abstract class ImageTransitionEffectTurnPage : ImageTransitionEffect
 	{
+		/// <summary>
+		/// How the fold travels from the outer edge to the spine: by the same distance on every
+		/// tick, or slowly at first and then faster and faster.
+		/// </summary>
+		public enum TurnPace
+		{
+			Even,
+			Accelerating,
+		}
+
 		protected enum TurnType
 		{
 			LeftPageTurn,
@@ -30,7 +41,16 @@
 		protected int BOOK_WIDTH;
 		protected int PAGE_BOTTOM;
 
+		protected const int DEFAULT_FOLD_STEPS = 4;
+
+		/// <summary>
+		/// Distance the fold moves per tick at the even pace.
+		/// </summary>
 		protected int MOVE_X_BY = 100;
+
+		private int foldSteps;
+		private int foldStepsTaken = 0;
+		private TurnPace foldPace = TurnPace.Even;
 
 		protected Circle hotSpot = null;
 
@@ -47,7 +67,46 @@
 			Rectangle dstRect = ScaleToFit(DstBitmap, TargetImageRect);
 			PAGE_BOTTOM = dstRect.Y + DstBitmap.Height;
 
-			MOVE_X_BY = DstBitmap.Width / 8;
+			FoldSteps = DEFAULT_FOLD_STEPS;
+		}
+
+		/// <summary>
+		/// Number of steps the fold takes from the outer edge to the spine. The last step ends the
+		/// effect, so a value of 1 draws no frame at all. The fold always moves by at least one pixel.
+		/// </summary>
+		public int FoldSteps
+		{
+			get { return foldSteps; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				foldSteps = value;
+				//a step of zero pixels would never reach the spine
+				MOVE_X_BY = System.Math.Max(1, PAGE_SPINE / foldSteps);
+			}
+		}
+
+		public TurnPace FoldPace
+		{
+			get { return foldPace; }
+			set { foldPace = value; }
+		}
+
+		private int GetNextFoldDistance()
+		{
+			foldStepsTaken++;
+			if (TurnPace.Even == foldPace)
+			{
+				return currentXdistanceFromEdge + MOVE_X_BY;
+			}
+
+			//the distance grows with the square of the steps taken
+			long taken = System.Math.Min(foldStepsTaken, foldSteps);
+			int distance = (int)(PAGE_SPINE * taken * taken / ((long)foldSteps * foldSteps));
+			return System.Math.Max(currentXdistanceFromEdge + 1, distance);
 		}
 
 		public static bool IsTrasitionPossible(Image srcImage, Image dstImage)
@@ -59,9 +118,10 @@
 
 		protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
 		{
-			// Example: an 800-pixel-wide destination gives a spine at 400 and steps of 100, so
-			// frames are drawn at 100, 200 and 300, and the tick that reaches 400 ends the effect.
-			currentXdistanceFromEdge += MOVE_X_BY;
+			// Example: an 800-pixel-wide destination gives a spine at 400 and, by default, steps of
+			// 100, so frames are drawn at 100, 200 and 300, and the tick that reaches 400 ends the
+			// effect. The accelerating pace draws them at 25, 100 and 225 instead.
+			currentXdistanceFromEdge = GetNextFoldDistance();
 			if ((currentXdistanceFromEdge + 30 >= PAGE_SPINE)
 				|| (dstBitmap.Width < srcBitmap.Width))
 			{
